Releasing a transporter only takes full effect when the worker is walking to a pickup. If it is released while waiting between requests, nothing happens: it stays in its waiting state, keeps strolling and can still ask for an order nobody expects it to carry. A worker released on its way to a pickup still counts as releasable, so a second release hands the same order back twice. A released worker should stop walking and stay inactive until it is started again, and its unfinished order should return to the manager exactly once.

StopBeingTransporter has a single branch, for State.GoingToExecuteOrder. There it halts the walker and passes activeTask to TransportManager.ReAddIncompleteTask. In every other state it does nothing, yet CanStopBeingTransporter, just above it, also answers true whenever IsIdle does, which is the waiting state. So one of the two situations in which a release is allowed has no handling at all. The branch that does exist never changes state either, so the object cannot tell that it has been released.

Take a worker in State.WaitingForCooldown. Under the present lines the condition is false, the method returns, and the state is still WaitingForCooldown. If the object keeps receiving updates, the cooldown probably runs out and asks for another order on behalf of a worker that has been given up. Whether updates really continue after a release depends on the code that owns the worker and still has to be checked, but this class should not rely on being switched off from outside. Under the new lines the state becomes State.None, the walker stops, activeTask is null, and nothing goes to ReAddIncompleteTask because there was no order under way.

Now take a worker in GoingToExecuteOrder with an order A, released twice. Today the first call re-adds A and leaves the state as it was, so CanStopBeingTransporter still returns true and the second call re-adds A again. That gives two copies of one transport job, and the second worker to arrive may find nothing to pick up. With the new lines the first call re-adds A and moves to None. The second call fails the CanStopBeingTransporter check and returns at once, so A goes back exactly once.

I reuse CanStopBeingTransporter as the entry check instead of writing a second list of states, so the rule and the release cannot drift apart. A call during a carry, in ExecutingOrder, therefore still does nothing, exactly as now. TransportManager does ask CanStopBeingTransporter in at least one place, but I don't want to assume that every release is preceded by that question. Dropping a half-finished carry would raise the separate question of what happens to the item being held, and I leave that alone.

For the released state I use the existing State.None rather than a new member. It already describes an object that has not begun its work, and a released transporter is in the same position, so a short comment on the enum is enough. The alternative of clearing the cooldown fields would treat only the waiting case and would still leave the double hand-back. A single state change settles both.

Order matters inside the method. I note whether an order is under way and keep a reference to it, then set None and clear activeTask, and only afterwards stop the walker and hand the order back. That way anything that happens inside StopMoving or ReAddIncompleteTask meets a worker that is already released. The comment on activeTask has to mention the clearing too, since the field no longer always holds the last order received.

One more route back into work is the arrival callback of the pickup walk. Both first arrivals in GoToPositionTestBuildingWorkerEntrance set ExecutingOrder unconditionally, so a callback that fired after a release would revive the worker and carry an order that has already been returned. StopMoving probably discards the callback, but I'd rather not depend on it. Both arrivals now go through one small check that refuses when the state is None and otherwise sets ExecutingOrder as before. The walk to the drop point passes through the same check in ExecutingOrder and is unaffected.

Callers can notice two things. A worker released while waiting now halts where it stands instead of finishing its stroll, and CanStopBeingTransporter answers false after a release. A test should pin down both, along with one hand-back for two consecutive releases, none for a release while waiting, no effect for a release during a carry, and a late pickup arrival that neither grabs the item nor changes the state.

@@ -19,7 +19,7 @@
 		private UnityEngine.Vector3 roamPosition;
 		/// <summary>
 		/// Stored even when null, so StopBeingTransporter hands back whichever order was last
-		/// received.
+		/// received. Cleared on release, because the order is then no longer this worker's.
 		/// </summary>
 		private TransportManager.Task activeTask;
 		private V_ICooldown cooldown;
@@ -84,11 +84,28 @@
 			return IsIdle() || state == State.GoingToExecuteOrder;
 		}
 
+		/// <summary>
+		/// Ends the work of this transporter until StartTransporter is called again. A call that
+		/// CanStopBeingTransporter would refuse changes nothing. That includes a second call in a
+		/// row, so an order is never handed back twice.
+		/// </summary>
 		public void StopBeingTransporter() {
-			if (state == State.GoingToExecuteOrder) {
-				objectWalkerAnimated.StopMoving();
+			if (!CanStopBeingTransporter()) {
+				return;
+			}
+
+			bool hasIncompleteTask = state == State.GoingToExecuteOrder;
+			TransportManager.Task incompleteTask = activeTask;
+
+			// Leaving the waiting state also keeps Update from polling the cooldown, which would
+			// otherwise request an order for a worker that has been released.
+			state = State.None;
+			activeTask = null;
+			objectWalkerAnimated.StopMoving();
+
+			if (hasIncompleteTask) {
 				// The order goes back to TransportManager because it was not carried out.
-				TransportManager.ReAddIncompleteTask(activeTask);
+				TransportManager.ReAddIncompleteTask(incompleteTask);
 			}
 		}
 
@@ -164,13 +181,17 @@
 			if (b == null || !b.HasWorkerPathfindingEntryPosition()) {
 				// Not inside a building
 				objectWalkerAnimated.MoveTo(position, () => {
-					state = State.ExecutingOrder;
+					if (!TrySetExecutingOrder()) {
+						return;
+					}
 					onArrivedAtPosition();
 				}, 0.5f);
 			} else {
 				// Go to entry position
 				objectWalkerAnimated.MoveTo(b.GetWorkerPathfindingEntryPosition(), () => {
-					state = State.ExecutingOrder;
+					if (!TrySetExecutingOrder()) {
+						return;
+					}
 					// The building's pathfinding is switched in only after the entrance is
 					// reached, so the walk up to the door uses the park's.
 					worker.SetActivePathfinding(b.GetPathfinding());
@@ -181,6 +202,18 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Returns false when the worker was released during the walk. Its order has then already
+		/// been handed back and must not be carried out here.
+		/// </summary>
+		private bool TrySetExecutingOrder() {
+			if (state == State.None) {
+				return false;
+			}
+			state = State.ExecutingOrder;
+			return true;
+		}
 
 		private void TestIfNeedsToLeaveBuilding(System.Action onLeftBuilding) {
 			BaseBuildingComplete b = Park.buildingManager.GetBaseBuildingCompleteAt(GetPosition());
@@ -219,6 +252,9 @@
 		}
 
 		private enum State {
+			/// <summary>
+			/// Not working as a transporter, either not started yet or released.
+			/// </summary>
 			None,
 
 			Busy,
